Restarting a timer from inside a timer callback, by removing it and adding it again, does not work reliably in TimerManger. If the restarted timer is still waiting its turn in the current Update, it is advanced at once by that same frame's time, although newly added timers should wait for the next Update. If a timer restarts itself and its Update then reports finished, it is dropped and the restart is silently lost. A timer removed and added again during an Update should stay registered and first advance on the next Update. Everything else should behave as today.

Update copies timerList, walks the copy from the end, skips any timer that HasTimer no longer finds, and drops a timer whose own Update returns true. The comment there promises that timers added by callbacks during the pass are not in the copy and so first advance on the next Update. That is true of a brand new Timer object, but not of one that was already registered when the pass began and that a callback removes and adds back.

The cause is that the loop asks whether the timer object is in the list, when it really needs to know whether this particular registration is still in the list. After RemoveTimer followed by AddTimer, the same object is present again, so both HasTimer and timerList.Remove treat the fresh registration as if it were the old one.

Take B with a delay of 0.3 at index 0 and A at index 1, where A's callback removes B and adds it again. On Update(0.5), A is walked first and fires; B is reset and appended. The loop then reaches B in the copy, HasTimer(B) is true, and B receives 0.5 immediately, so it probably fires in the very frame it was restarted. Had B stood after A, it would have been walked before the restart and would wait properly, so today the outcome hangs on list order. With the registration tracked, B's old entry is gone from the list by then, the loop skips it, and B first advances on the next Update in either order.

The second case is a timer with repeatTime 1 whose callback removes and re-adds itself. If its Update still returns true after that, timerList.Remove(timer) takes out the registration the callback has just made, and a list holding only that timer ends up with 0 timers. Removing only the entry being walked finds nothing to take out, and the count stays 1. Whether Timer.Update returns true after a Reset in its own callback depends on where it compares its count, which still has to be checked in Timer; the manager should give the right answer whichever way that goes.

I considered keeping a set of timers added during the pass and consulting it in the loop. That needs to be emptied at the right moment, and it goes wrong if a callback throws halfway or calls Update itself. Wrapping each registration in a small private TimerEntry avoids all of that: each add makes a new object, the copy holds the old ones, and identity says which is which with no state to clear. The price is one small allocation per add, which is negligible beside the list copy made on every Update.

The list therefore holds entries, and both AddTimer overloads wrap the timer they add. RemoveTimer and HasTimer still take a Timer, so they look it up through its entry. That lookup compares references where List.Contains used the default equality; the two agree unless Timer overrides Equals, which is unlikely. Public signatures stay as they are, and TimerCount still counts one per registered timer, because the duplicate check in AddTimer(Timer) remains in place.

Some neighbouring behaviour should not move. A timer removed by a callback and not added back is still skipped. Calling AddTimer on a timer that is still registered does not become a restart, so a callback that wants one has to call RemoveTimer first. A finished timer that was not restarted is dropped after its last callback, as before. Callers already re-add a finished timer between updates, and that path simply gets a new entry.

Tests should pin both cases. One registers B before A, has A's callback restart B, runs a single large Update, and asserts that B has not fired until a second one. The other has a one-shot timer restart itself on its first firing only, then checks that TimerCount still includes it after that pass. Since the manager is shared, counts should be compared with a value taken beforehand, and leftover timers should be removed at the end.

@@ -12,7 +12,21 @@
 public class TimerManger
 {
     private static TimerManger mInstance = null;
-    private List<Timer> timerList = new List<Timer>();
+    private List<TimerEntry> timerList = new List<TimerEntry>();
+
+    /// <summary>
+    /// One registration of a timer. A timer that is removed and added again gets a new entry, so
+    /// Update can tell the restarted timer from the registration it was walking.
+    /// </summary>
+    private class TimerEntry
+    {
+        public readonly Timer timer;
+
+        public TimerEntry(Timer timer)
+        {
+            this.timer = timer;
+        }
+    }
 
     public static TimerManger Instance
     {
@@ -41,7 +55,7 @@
         }
         timer.timerParamArr = timerParamArr;
 
-        timerList.Add(timer);
+        timerList.Add(new TimerEntry(timer));
 
         return timer;
     }
@@ -55,7 +69,7 @@
         if (!HasTimer(timer))
         {
             timer.Reset();
-            timerList.Add(timer);
+            timerList.Add(new TimerEntry(timer));
         }
         else
         {
@@ -65,38 +79,43 @@
 
     public void RemoveTimer(Timer timer)
     {
-        if (HasTimer(timer))
+        int index = IndexOfTimer(timer);
+        if (index >= 0)
         {
-            timerList.Remove(timer);
+            timerList.RemoveAt(index);
         }
         timer = null;
     }
 
     private bool HasTimer(Timer timer)
     {
-        return timerList.Contains(timer);
+        return IndexOfTimer(timer) >= 0;
+    }
+
+    private int IndexOfTimer(Timer timer)
+    {
+        return timerList.FindIndex(entry => entry.timer == timer);
     }
     // 相等于update
     public void Update(float deltaTime)
     {
         // Walks a copy, so a timer that a callback removes is skipped and no timer runs twice.
-        List<Timer> snapshot = new List<Timer>(timerList);
+        List<TimerEntry> snapshot = new List<TimerEntry>(timerList);
         // Timers added by callbacks during this pass are not in the copy, so they first advance on
-        // the next Update.
+        // the next Update. A timer removed and added again has a new entry, so it waits as well.
         for (int i = snapshot.Count - 1; i >= 0; i--)
         {
-            Timer timer = snapshot[i];
-            if (!HasTimer(timer))
+            TimerEntry entry = snapshot[i];
+            if (!timerList.Contains(entry))
             {
                 continue;
             }
             // A true result means the timer has used up its repeats, so it is dropped here after
-            // its last callback has run.
-            if (timer.Update(deltaTime))
+            // its last callback has run. Only the walked entry goes: if that callback restarted
+            // the timer, its new entry stays.
+            if (entry.timer.Update(deltaTime))
             {
-                timerList.Remove(timer);
-
-                timer = null;
+                timerList.Remove(entry);
             }
         }
     }
